Showing the same screen on the scoreboard and on television currently takes two separate calls on the timing and scoring feed contract, even though both take the same request. A caller that forgets one, or fills the two requests differently, leaves the displays out of step. We want a single call that shows a screen on both displays for every paired show operation. The existing separate calls and anything that implements the contract must keep working unchanged.

The contract describes its operations as coming mostly in ScoreBoard and Television pairs that share one request type, and the show operations bear that out: ShowWarmupGroupScoreBoard and ShowWarmupGroupTelevision both take a ShowWarmupGroupRequest, and the individual judges and victory ceremony pairs look the same. Nothing in the contract expresses the case where both displays should show the same thing. A caller who wants that must know there are two members and name both. Since they return void, a missing second call gives no sign that anything was left out.

Take a caller holding one ShowWarmupGroupRequest. Today, calling ShowWarmupGroupScoreBoard with it reaches the scoreboard operation only, and television needs a second statement. With the new ShowWarmupGroupOnBoth, one statement passes that same request object to the scoreboard operation and then to the television one. Likewise, a ShowVictoryCeremonyRequest given to ShowVictoryCeremonyOnBoth reaches both victory ceremony operations, with no chance of two slightly different requests being built.

The obvious route is to add members to ITimingScoringFeedHub, but that is the wrong place. TimingScoringFeedHub implements the interface, so each new abstract member would stop it compiling until it gained a matching method. Default bodies on the interface would avoid that, but they depend on a language version and runtime I would still have to check. Extension methods beside the interface need neither: they use only operations the contract already has, and every implementation gets them for free. They also work with the null-conditional calls that the scoreboard and television control hubs already make. The cost is that they exist only for code compiled against this contract; a remote client that invokes hub methods by name probably cannot reach them, which I accept.

I considered a parameter choosing scoreboard, television or both. It would duplicate the two single-display calls that already exist and add a type whose empty value needs a meaning. The missing case is only "both", so the name says exactly that. I put the suffix OnBoth on each name so that nobody has to guess where a plain, unsuffixed show operation goes.

The scope is the six paired show operations. ShowIntermediateResultTeam and the two members after it have no counterpart, so there is nothing to combine, and their comment should say so to save a reader from searching. The order is fixed as scoreboard first, then television. If the scoreboard operation throws, the exception reaches the caller and television is not called, just as with two consecutive statements today. I don't want to swallow that failure or retry. Because both operations receive the same object, an implementation that modifies its request would affect the second call; that is probably not the case, but it is worth checking in the hub.

A test should use a recording implementation of the interface and, for each of the six methods, pin down that exactly the two matching operations run, in scoreboard then television order, with the same request instance. A copy-and-paste slip within a pair, whose two operations share a request type, is the likeliest mistake, so checking the operation names matters. One more case should make the scoreboard operation throw and confirm that television is not reached.

@@ -1,7 +1,8 @@
 /*
  * Feed operations that mostly come in ScoreBoard and Television pairs sharing one request type,
  * plus topic senders and environment and publisher mode queries. Void members give the caller no
- * result, while the Send...Topics members return a Response.
+ * result, while the Send...Topics members return a Response. The extension methods after the
+ * interface show one screen on both displays with a single call.
  */
 using ServiceContracts.ScoreBoard;
 
@@ -42,7 +43,8 @@
         void ShowIndividualJudgesScoreBoard(ShowIndividualJudgesRequest request);
         void ShowIndividualJudgesTelevision(ShowIndividualJudgesRequest request);
         /// <summary>
-        /// This and the next two members have no scoreboard or television pair.
+        /// This and the next two members have no scoreboard or television pair, so there is no
+        /// OnBoth method for them.
         /// </summary>
         void ShowIntermediateResultTeam(ShowResultTeamRequest request);
         void ShowPresentSkaterScreen(ShowPresentSkaterRequest request);
@@ -54,4 +56,42 @@
         void ShowWarmupGroupScoreBoard(ShowWarmupGroupRequest send);
         void ShowWarmupGroupTelevision(ShowWarmupGroupRequest send);
     }
+
+    /// <summary>
+    /// Each method passes the same request to the scoreboard operation first and then to the
+    /// television one. If the scoreboard operation throws, television is not called.
+    /// </summary>
+    public static class TimingScoringFeedHubExtensions
+    {
+        public static void ShowAutomaticScreenOnBoth(this ITimingScoringFeedHub hub, ShowAutomaticScreenRequest request)
+        {
+            hub.ShowAutomaticScreenScoreBoard(request);
+            hub.ShowAutomaticScreenTelevision(request);
+        }
+        public static void ShowIndividualAthleteOnBoth(this ITimingScoringFeedHub hub, Television.ShowIndividualAthletesRequest request)
+        {
+            hub.ShowIndividualAthleteScoreBoard(request);
+            hub.ShowIndividualAthleteTelevision(request);
+        }
+        public static void ShowIndividualJudgesOnBoth(this ITimingScoringFeedHub hub, ShowIndividualJudgesRequest request)
+        {
+            hub.ShowIndividualJudgesScoreBoard(request);
+            hub.ShowIndividualJudgesTelevision(request);
+        }
+        public static void ShowTopXAthletesOnBoth(this ITimingScoringFeedHub hub, Television.ShowTopXAthletesRequest request)
+        {
+            hub.ShowTopXAthletesScoreBoard(request);
+            hub.ShowTopXAthletesTelevision(request);
+        }
+        public static void ShowVictoryCeremonyOnBoth(this ITimingScoringFeedHub hub, ShowVictoryCeremonyRequest request)
+        {
+            hub.ShowVictoryCeremonyScoreBoard(request);
+            hub.ShowVictoryCeremonyTelevision(request);
+        }
+        public static void ShowWarmupGroupOnBoth(this ITimingScoringFeedHub hub, ShowWarmupGroupRequest request)
+        {
+            hub.ShowWarmupGroupScoreBoard(request);
+            hub.ShowWarmupGroupTelevision(request);
+        }
+    }
 }
